The small methods of PeakValueParam take more steps than their work needs. Clone goes through a temporary that is only returned, IsSameParam tests for difference in order to report sameness, and LoadParam ends in a bare nested block that handles the window type unlike the other three settings. This makes it harder to check that loading and saving cover the same values. Please simplify these methods so each reads as directly as what it does, and so the load and save sides are easy to compare. Results, public members, tag names and the order of saved values must stay exactly as they are.

The logic in these methods is sound, but its shape hides how little there is of it. Clone stores the cast result of MemberwiseClone in newclass and returns it on the next line. IsSameParam asks whether Fmax or Lor differ, returns false inside the branch and true after it. LoadParam reads three settings with one call each, then opens a bare pair of braces just to give nValue a scope while the window type is read as an int and cast. None of this is wrong. It simply makes a reader stop and check that nothing more is going on.

The load side is where this costs most. LoadParam and SaveParam are two halves of one contract: what one writes under a tag, the other has to pick up under the same tag. Both go through Fmax, GeZhi, Lor and WindowParam in that order, which is handy for checking them against each other. The nested block at the end of one and the scattered blank lines in the other obscure that match. I want both bodies to be four consecutive statements, one per setting.

The window type cannot simply be passed as ref m_WindowParam the way the others are. The field is a WIN_TYPE, and a ref argument has to match the parameter type exactly, so the int local and the cast are needed unless GetValue happens to have a suitable overload, which I would not assume. I therefore move those three steps into a private static method, ReadWindowParam, which returns the WIN_TYPE. Dropping the braces and leaving the local in LoadParam would be shorter, but the conversion would still sit among the plain reads. A generic reader for all four settings would be too much machinery for a single odd case.

One detail must survive the move. nValue starts at 0, not at the current m_WindowParam, and the field is always assigned afterwards. If the WindowParam child is absent, GetValue probably leaves the ref argument alone, so the window type becomes the value 0 whatever it held before, whereas the other three fields would probably keep their old values. That asymmetry may or may not be intended, but changing it would alter what a load yields, so ReadWindowParam also starts from 0 and its comment says so. For a node where GetValue delivers 2, the present block sets m_WindowParam to (WIN_TYPE)2, and the new assignment does the same.

For IsSameParam, the negation of "Fmax differs or Lor differs" is "Fmax equal and Lor equal", and both are ints, so there is no odd comparison value to worry about. With Fmax 1000 and Lor 800 on one side and 1000 and 400 on the other, the present condition is true through its second half and the method returns false; the new expression evaluates true && false and returns false too. With 1000 and 800 on both sides, both forms return true. A null argument still fails on the first read of param.m_Fmax, as the comment above the condition states, so that comment remains correct. PeakValueWindow uses this result in an if, and I leave the choice to ignore GeZhi and the window type alone.

Clone becomes a single return of the same cast. Its comment explains the shallow copy by the int and float fields only, although the window type is copied as well. While I am at that line I word it to cover the enum, since that is part of why a memberwise copy suffices.

In SaveParam I only close up the blank lines between the calls. The tags, the values passed and the order of the calls stay put, because saved configurations depend on them. In particular I keep passing m_WindowParam as it is: how AddChild turns an enum into text is decided elsewhere, and casting it here could change what is stored.

A test should pin down the behaviour that the restructuring could disturb: IsSameParam with equal pairs, with only Fmax different, with only Lor different, and with only GeZhi or the window type different, where it must still return true. For loading, a node with all four children and one without the WindowParam child, loaded into an object whose window type is already non-zero, cover the moved conversion. A clone whose fields are then changed should leave its source untouched.

@@ -46,22 +46,17 @@
         /// </summary>
         public PeakValueParam Clone()
         {
-            // A memberwise copy is enough here, because the int and float fields are copied by
-            // value.
-            PeakValueParam newclass = (PeakValueParam)this.MemberwiseClone();
-            return newclass;
+            // A memberwise copy is enough here, because the int, float and enum fields are all
+            // copied by value.
+            return (PeakValueParam)this.MemberwiseClone();
         }
 
         public bool IsSameParam(PeakValueParam param)
         {
             // Only Fmax and Lor are compared, so two parameter sets that differ only in GeZhi or
             // window type count as the same. A null argument throws NullReferenceException.
-            if (this.m_Fmax != param.m_Fmax ||
-                this.m_Lor != param.m_Lor)
-            {
-                return false;
-            }
-            return true;
+            return this.m_Fmax == param.m_Fmax &&
+                this.m_Lor == param.m_Lor;
         }
 
         /// <summary>
@@ -72,13 +67,19 @@
             ObdeVio.ExtFun.GetValue(node, XML_FMAX, ref m_Fmax);
             ObdeVio.ExtFun.GetValue(node, XML_GEZHI, ref m_fltGeZhi);
             ObdeVio.ExtFun.GetValue(node, XML_LOR, ref m_Lor);
+            m_WindowParam = ReadWindowParam(node);
+        }
 
-            {
-                // The window type is read as an int and then cast to WIN_TYPE.
-                int nValue = 0;
-                ObdeVio.ExtFun.GetValue(node, XML_WINDOWPARAM, ref nValue);
-                m_WindowParam = (WIN_TYPE)nValue;
-            }
+        /// <summary>
+        /// 读取窗参数
+        /// </summary>
+        private static WIN_TYPE ReadWindowParam(System.Xml.XmlNode node)
+        {
+            // The window type is read as an int and then cast to WIN_TYPE. The int starts at 0,
+            // so the result is the value 0 whenever GetValue leaves it unchanged.
+            int nValue = 0;
+            ObdeVio.ExtFun.GetValue(node, XML_WINDOWPARAM, ref nValue);
+            return (WIN_TYPE)nValue;
         }
         /// <summary>
         /// XML配置保存
@@ -86,9 +87,7 @@
         public void SaveParam(System.Xml.XmlElement node)
         {
             ObdeVio.ExtFun.AddChild(node, XML_FMAX, this.m_Fmax);
-
             ObdeVio.ExtFun.AddChild(node, XML_GEZHI, this.m_fltGeZhi);
-
             ObdeVio.ExtFun.AddChild(node, XML_LOR, this.m_Lor);
             ObdeVio.ExtFun.AddChild(node, XML_WINDOWPARAM, this.m_WindowParam);
         }
